The defaults of a new Field are stated twice: once where the member is declared and again in the constructor, which wins silently. Changing the declared default of a switch such as show therefore has no effect, and name, filename, overrides, properties and clickableui look at their declaration as if they start null. Each default should be stated once, where the member is declared, and what is read there should be what a new Field holds. The values a new Field starts with, the way it is created and the member names must stay as they are.

Field is a plain data record, and its construction is split in two. Some members carry an initializer, for instance occlusion and clickable with false and show with true, and then the constructor assigns all of them again. Others, namely name, filename, overrides, properties and clickableui, are declared bare and get their value only in the constructor. The header comment admits as much: it says the constructor sets every member again and that name and filename have no initializers.

The cause of the trouble is the order in which C# builds an object. Field initializers run first and the constructor body runs after them, so whatever the body assigns is what survives. An initializer on a member that the body also sets is effectively decoration. It looks authoritative, sits right beside the name, and is ignored. The same order means clickablenodes, objects and components, if they have initializers as the header implies, are allocated once and then thrown away for a second empty list.

Take show as an example. Today a new Field ends with show equal to true, because the initializer gives true and the constructor gives true again. If somebody edits the declaration to false, the result is still true, since the body overwrites it. With the declaration as the only source, new Field() gives true as it stands, and the same edit to false really gives false. For name, the present sequence is null after the initializers and then an empty string from the body; afterwards it is an empty string straight from its initializer, so the finished object is equal in both cases.

I could go the other way and strip the initializers, keeping the constructor as the single list of defaults. That ends in the same state, but it keeps each default far from the member it belongs to, and a newly declared list that nobody remembers to assign in the body would start null. Initializers are already the habit for the switches, so completing them for the five bare members and dropping the body is the smaller conceptual step. A new member then needs one line, not two that must agree.

Dropping the constructor altogether is safe for creation. A non-abstract class with no declared constructor gets a public parameterless one, so new Field() still compiles, and a serializer that looks for a default constructor still finds it. None of the initializers reads another member, so their textual order does not matter. ClickableUI is still constructed exactly once per Field.

Starting non-null matters to real callers. HEOField calls Clear and AddRange on overrides, Clear and Add on properties, and adds to Images and ClickableItems through clickableui. So all three need initializers before the body goes, and name and filename keep string.Empty. The SerializeReference attribute stays on overrides, and no member is renamed or retyped, so the written JSON should keep its shape. When Newtonsoft reads an object that has only a name of "World", it sets name and leaves the rest alone under its default settings, so filename is an empty string and overrides is an empty list, before and after.

The one thing I have to check while doing this is that every remaining member the body assigns has an initializer with the identical value. For occlusion, clickable and show that is plain from their declarations. For the other switches, such as autoloading, collisiondetection and showphotomode, which the body sets to true, the header suggests it, but I want to compare each one against the constructor before letting the body go, because a mismatch would change a default without any compile error.

A test should construct a Field and pin the whole starting state: empty strings for name and filename, non-null empty lists, a non-null clickableui, and the exact value of each switch. Two separate instances should also not share their lists, which holds because initializers run per object. The header comment becomes false once the body is gone, so it has to be reworded, and a short summary on the class can tell the next person where defaults belong.

@@ -1,8 +1,8 @@
 /*
  * Data record for a field object: its file, polymorphic overrides, property dictionaries,
  * component names, untyped lists of clickable nodes and objects, rendering and collision switches,
- * and a ClickableUI description. The constructor sets every member again, including name and
- * filename, which have no initializers, so no member starts null.
+ * and a ClickableUI description. Every member has its default in its own initializer, name and
+ * filename included, so no member starts null and no constructor has to set it again.
  */
 using System;
 using System.Collections;
@@ -13,15 +13,19 @@
 
 namespace ALVERIX.SolvaZo.Builder.Components
 {
+    /// <summary>
+    /// Each default stands in its member's initializer and nowhere else, so a new member needs one
+    /// line. Newtonsoft sets only the keys it finds, so a key missing from the JSON keeps that default.
+    /// </summary>
     [Serializable]
     public class Field
     {
-        public string name;
+        public string name = string.Empty;
         public string type => "field";
-        public string filename;
+        public string filename = string.Empty;
         [SerializeReference]
-        public List<IOverRides> overrides;
-        public List<Dictionary<string, string>> properties;
+        public List<IOverRides> overrides = new List<IOverRides>();
+        public List<Dictionary<string, string>> properties = new List<Dictionary<string, string>>();
 
         /// <summary>
         /// Non-generic ArrayList, so elements can be of any type and Newtonsoft writes each one by
@@ -43,29 +47,6 @@
         public bool occlusion = false;
         public bool clickable = false;
         public bool show = true;
-        public ClickableUI clickableui;
-
-        public Field()
-        {
-            name = string.Empty;
-            filename = string.Empty;
-            clickablenodes = new System.Collections.ArrayList();
-            objects = new System.Collections.ArrayList();
-            components = new List<string>();
-            overrides = new List<IOverRides>();
-            autoloading = true;
-            lookatcamera = false;
-            properties = new List<Dictionary<string, string>>();
-            alphaanim = false;
-            collisiondetection = true;
-            showphotomode = true;
-            forceraycastcheckcolliderdisable = false;
-            forcecolliderdisable = false;
-            forcedrawshadowonly = false;
-            occlusion = false;
-            show = true;
-            clickable = false;
-            clickableui = new ClickableUI();
-        }
+        public ClickableUI clickableui = new ClickableUI();
     }
 }
